After media items are attached to or taken off an agreement, cached agreement lists are refreshed, but the same agreement looked up by its id can still come back from the cache in its old state. The two reads then disagree until something else clears the single entry. Looking an agreement up by id should reflect media item changes as promptly as a search does, including when a media item's whole set of agreements is replaced. Where the changed agreement is known, other individually cached agreements should stay cached, and cached agreement files should not be lost.

The wrapper keeps two views of an agreement in the cache: the query results under the "Agreements" prefix and a per-id entry such as "Agreement42". A write goes to the wrapped repository, an event is raised, and CacheChanged decides what to evict. The media item writes all raise AgreementFilesDeleted, and that event shares its case with AgreementCreated, where the only action is to remove the keys starting with AgreementsCacheKey. The per-id entry is never considered there.

For a newly created agreement that is reasonable, since a list needs to pick it up and nobody is likely to hold a stale copy under its id. For media item changes it is not. If the lists have to be thrown away because their agreements are out of date, the single copy of the same agreement is probably out of date for the same reason. Sharing one case treats the two situations as equal when they are not.

The second half of the cause is that the event does not say which agreement it concerns. AddMediaItemsToAgreementsAsync and RemoveMediaItemsFromAgreementsAsync both have agreementId in hand, yet they call NotifyCacheChange with only the event type. Even a smarter handler would have nothing to go on, so the id has to travel with the event, just as the documented AgreementUpdated example carries 42.

Take agreement 42 with "Agreement42" cached, and add media items 7 and 8, both of which the repository reports as added. Today the count is 2, the event goes out without an argument, every "Agreements" query key is removed and "Agreement42" survives. With the id passed along, args is 42, so "Agreement42" is removed along with the query keys, while "Agreement43" stays where it is. If the repository reports nothing added, the count is 0 and no event is raised, exactly as now.

SetMediaItemAgreements is the harder one. It receives the agreements a media item should have, and judging by its name it replaces the previous set. Passing agreementIds along would cover the agreements that gain the item but miss those that lose it. If item 7 belonged to 42 and 51 and is now set to only 42, agreement 51 is the one whose copy goes stale without being mentioned. Nothing in that method tells me the former set, and an extra read before the write would cost a round trip and could race with another writer. So I leave that event without an id and let the handler read a null argument as "any agreement may have changed".

Evicting every per-id entry needs some care with the keys. The obvious call, RemoveStartsWith on AgreementCacheKey, matches far too much: "Agreement" is also the beginning of the query keys and of the file keys, and the header says file entries are not CacheChanged's business. What sets a per-id key apart is that a number follows the prefix directly. Sweeping "Agreement0" through "Agreement9" therefore catches "Agreement42" through "Agreement4" and "Agreement51" through "Agreement5", and leaves anything with a letter after the prefix alone. Negative ids would slip past, but an agreement id is probably a positive database key.

I considered giving the per-id entries a prefix of their own, which would make the sweep a single call. The key constants may well be used elsewhere, though, and renaming them would quietly break any eviction that relies on them. Ten prefix removals are a modest price on a write that replaces a whole set. Add and remove, which know their agreement, do not pay it and need only one direct removal.

Another route would be to raise AgreementFileDeleted with the id for add and remove, since that event already stands for a change to one agreement. I don't take it because other subscribers may be waiting for AgreementFilesDeleted, and swapping the type would take a signal away from them. Keeping the type and filling in the argument is gentler. They will now see an id where there used to be none, so it still has to be checked that no handler depends on it being absent. I also assume that the call without an argument delivers null, which is worth confirming in the base class.

Two comments need to follow the behaviour. The file header says an event clears the queries or also one agreement's entry, and there is now a third outcome. The summary on CacheChanged describes list-only and id events, so it should explain that AgreementFilesDeleted can be either specific or general. The remark that CacheChanged never touches file entries stays true because of the digit sweep.

Tests should fill the cache with a query result, agreements 42 and 51 and one agreement file. After adding an item to 42, the query and 42 must be fetched again, while 51 and the file still come from the cache; removing an item should behave the same way. After SetMediaItemAgreements, both 42 and 51 must be fetched again and the file must still be cached. An add that returns an empty list should evict nothing, and creating an agreement should still leave the per-id entries in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an agreement repository with a cache: each write is passed to the wrapped repository first
  * and then raises a cache event, while reads go through the cache. CacheChanged turns those events
- * into evictions, either of every cached Find result or also of one agreement's per-id entry.
+ * into evictions, either of every cached Find result or also of one agreement's per-id entry. When
+ * media items changed but the event names no agreement, every per-id entry is evicted as well.
  * Agreement-file entries are evicted directly in the methods that delete files, because
  * CacheChanged never touches them.
  */
@@ -36,13 +37,21 @@
         /// <summary>
         /// List-only events clear all query results, while id events also drop one agreement, e.g.
         /// AgreementUpdated with args 42 removes every "Agreements…" key and "Agreement42".
+        /// AgreementFilesDeleted works as an id event when args holds an agreement id; without
+        /// args any agreement may be affected, so all per-id entries are dropped.
         /// </summary>
         protected override void CacheChanged(object sender, CacheEventType type, object args)
         {
             switch (type)
             {
                 case CacheEventType.AgreementCreated:
+                    Cache.RemoveStartsWith(AgreementsCacheKey);
+                    break;
                 case CacheEventType.AgreementFilesDeleted:
+                    if (args != null)
+                        Cache.Remove(AgreementCacheKey + args);
+                    else
+                        RemoveAllSingleAgreements();
                     Cache.RemoveStartsWith(AgreementsCacheKey);
                     break;
                 case CacheEventType.AgreementDeleted:
@@ -51,6 +60,20 @@
                     Cache.RemoveStartsWith(AgreementsCacheKey);
                     Cache.Remove(AgreementCacheKey + args);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Evicts every agreement cached by id, e.g. "Agreement42" and "Agreement51", and leaves
+        /// cached queries and agreement files alone.
+        /// </summary>
+        private void RemoveAllSingleAgreements()
+        {
+            // Query and file keys begin with AgreementCacheKey too, so the bare prefix would evict
+            // them as well. Only per-id keys have a digit right after the prefix.
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                Cache.RemoveStartsWith(AgreementCacheKey + digit);
             }
         }
 
@@ -66,6 +89,8 @@
         public virtual void SetMediaItemAgreements(int mediaItemId, IList<int> agreementIds)
         {
             Repository.SetMediaItemAgreements(mediaItemId, agreementIds);
+            // agreementIds does not tell which agreements lost the media item, so the event names
+            // no agreement and CacheChanged evicts all per-id entries.
             NotifyCacheChange(CacheEventType.AgreementFilesDeleted);
         }
 
@@ -73,8 +98,9 @@
         {
             var addedItems = await Repository.AddMediaItemsToAgreementsAsync(agreementId, mediaItemIds);
             // An empty result changed nothing, so no event is raised and cached queries are kept.
+            // The id lets CacheChanged evict this agreement's per-id entry and keep the others.
             if (addedItems.Count > 0)
-                NotifyCacheChange(CacheEventType.AgreementFilesDeleted);
+                NotifyCacheChange(CacheEventType.AgreementFilesDeleted, agreementId);
 
             return addedItems;
         }
@@ -140,8 +166,9 @@
         {
             // An event is raised only when at least one item was actually removed.
             var removedItems = await Repository.RemoveMediaItemsFromAgreementsAsync(agreementId, mediaItemIds);
+            // It carries the id so that this agreement's per-id entry is evicted too.
             if (removedItems.Count > 0)
-                NotifyCacheChange(CacheEventType.AgreementFilesDeleted);
+                NotifyCacheChange(CacheEventType.AgreementFilesDeleted, agreementId);
 
             return removedItems;
         }
